C# 9 lets a lambda carry a `static` modifier, as in `Run(static x => x * 2)` or `static async (a, b) => ...`. The lambda converter rewrites the parameters into `Sub(...)` or `Function(...)` but leaves the word in front of them. The VB output then reads `Run(static Function(x) x * 2)`, which does not compile.

The converter should drop the modifier wherever it rewrites a lambda head. That covers single-line lambdas, braced same-line bodies and bodies on following lines, and both `static async` and `async static`. A VB `Static` and identifiers that merely contain the word must stay untouched.

Two places rewrite a lambda head. ConvertLambda turns single-line lambdas into `Keyword(params) body` in place. ConvertLambdaContinued handles heads that end in "=>" and are followed by a braced body, either on the same line through the token path or on later lines. In both, the parenthesised form and the bare single-parameter form are treated separately.

The only modifier either of them knows about is "async". When "async" sits right against the parameter list, a space is inserted so the word stays apart from the new keyword. The comments next to that handling already mention "Static async", but nothing acts on "static". Whatever precedes the parameter start is kept verbatim, and ReplaceRange only swaps the span from the parameter start through the arrow.

Take `Run(static x => x * 2)`. Today the bare branch finds parameterName "x" at parameterPos 11, with arrowPos 13. It replaces those four characters with "Function(x) " and collapses the double space, giving `Run(static Function(x) x * 2)`. VB has no static lambdas, so the word must go. The keyword choice is unaffected and still comes out as Function. The body's first operand "x" is followed by "*" rather than ")" or ",", so the identity check does not fire. The body has no call, so the default Function stands, and the rest of the body has no "=", so nothing switches it to Sub.

I want one private helper that each of the four head-rewriting spots calls with the position where the parameter list or bare parameter starts. It walks back over whitespace and reads the preceding word. If that word is "async", it skips it once and reads the next word. If it finds "static", it removes the word and the whitespace after it, up to the given position, and returns how many characters went. Callers subtract that count from their saved positions.

Returning a count, rather than recomputing positions by searching again, matches how the async handling already shifts parameterOpen, parameterClose and arrowPos by one after its Insert. arrowPos matters more than it looks. The outer loop resumes its search at arrowPos + 1, so it has to stay on the edited line's coordinates.

I considered leaning on CodeText.EndsWithAtIndex the way the async check does. I cannot tell from these lines whether it skips whitespace before the index or what its two boolean arguments mean exactly. The async branch itself inserts a space even when one may already be there and relies on RemoveDoubleSpaces to tidy up. A small scan written with char.IsWhiteSpace and char.IsLetterOrDigit is unambiguous, needs nothing new, and lets me control exactly which characters are removed.

I also considered stripping "static" with a word replacement over the whole line. A line can hold several lambdas and other text, so a line-wide replace is far too blunt. Removal has to be anchored to the lambda being rewritten.

The match is case-sensitive on lowercase "static". By the time lambdas are converted the line is partly VB, and VB's "Static" local declarations must survive.

A word that is preceded by "@" or "." is left alone, because "@static" is an identifier and ".static" is a member access. Since the scan stops at the first non-identifier character, "staticValue" or "isStatic" can never match. If the character before the parameter start is "@", the scan finds an empty word and returns 0, so `@static => 1` stays as it is.

Both modifier orders work. For "static async (a, b) =>", the first word read is "async". It is skipped, "static " is found and removed, and the line becomes "async (a, b) =>". The existing async check then runs on that line as before.

For "async static(x) =>", the first word read is already "static". It touches the "(" directly, so only the six letters go and the result is "async (x) =>". That already has a space, so the async branch adds another, which RemoveDoubleSpaces collapses in ConvertLambda but ConvertLambdaContinued, which never calls it, leaves in place.

The removed span never reaches past the given position, so the parameter text and everything after it keep their relative layout. In the parenthesised branch of ConvertLambda, GetLambdaParameters reads the contents before the removal. Its result does not depend on anything before the "(", so I call the helper right after it and shift parameterOpen, parameterClose and arrowPos.

In ConvertLambdaContinued the parenthesised branch shifts parameterOpen and parameterClose, and the bare branch shifts parameterPos. arrowPos is not used after those points there. That covers the multiline path too. For a head like "items.ForEach(static item =>" followed by a braced block, the line becomes "items.ForEach(Sub(item)" instead of "items.ForEach(static Sub(item)". The same-line brace path passes its head through the same method, so it benefits as well.

Rerunning the earlier example under the new lines: the helper removes the seven characters of "static " before index 11, so parameterPos becomes 4 and arrowPos 6. ReplaceRange then swaps "x =>" for "Function(x) ", and RemoveDoubleSpaces gives `Run(Function(x) x * 2)`.

The comment in ConvertLambdaContinued's bare-parameter branch that says the preceding word may be "Static async" now describes a case that is actually handled, so I reword it to say the modifier is already gone. The summaries of ConvertLambda and ConvertLambdaContinued gain a sentence about the dropped modifier.

Tests should pin down several outputs. `Run(static x => x * 2)` should give `Run(Function(x) x * 2)`. "static async (a, b) =>" and "async static x =>" should keep "async" and lose "static". A multiline "static item =>" head should become "Sub(item)". `@static => 1` and a VB "Static" declaration should be unchanged, and lambdas without the modifier should produce exactly what they produce today.

@@ -36,7 +36,8 @@
     /// Loops over every "=&gt;" outside literals and, for each one, picks a keyword in stages: the
     /// enclosing call or "New" expression first, then the declared type at line start when
     /// checkLineStart is set, then heuristics on the body. It then rewrites the parameter part in
-    /// place. For example, "x =&gt; x + 1" becomes "Function(x) x + 1".
+    /// place. For example, "x =&gt; x + 1" becomes "Function(x) x + 1". A C# "static" modifier in
+    /// front of the parameters, as in "static x =&gt; x + 1", has no VB form and is dropped.
     /// </summary>
     public static void ConvertLambda(ref string line, bool checkLineStart, CSharpToVbConverter context) {
         int arrowPos = -1;
@@ -281,6 +282,12 @@
                 int parameterOpen = Brackets.FindOpeningBracket(line, parameterClose);
                 if (parameterOpen > -1) {
                     string parameters = GetLambdaParameters(line, parameterOpen, -1);
+                    // A C# "static" modifier before the list is dropped, and the saved positions
+                    // shift left by the number of characters it took.
+                    int staticLength = RemoveStaticModifier(ref line, parameterOpen);
+                    parameterOpen -= staticLength;
+                    parameterClose -= staticLength;
+                    arrowPos -= staticLength;
                     // "async(" is split into "async (" so that the word stays separate from the
                     // new keyword. The positions after the insertion shift by one.
                     if (CodeText.EndsWithAtIndex(line, parameterOpen - 1, "async", false, true)) {
@@ -307,6 +314,10 @@
                 string parameterName = IdentifierHelper.ParseQualifiedNameBefore(line, arrowPos - 1);
                 if (parameterName.Length > 0) {
                     int parameterPos = StringUtils.LastIndexOfOrdinal(line, parameterName, arrowPos);
+                    // "static x =>" loses its modifier the same way as the parenthesised form.
+                    int staticLength = RemoveStaticModifier(ref line, parameterPos);
+                    parameterPos -= staticLength;
+                    arrowPos -= staticLength;
                     if (parameterPos > 0 && CodeText.EndsWithAtIndex(line, parameterPos - 1, "async", false, true)) {
                         line = line.Insert(parameterPos, " ");
                         parameterPos++;
@@ -662,7 +673,9 @@
     /// <summary>
     /// Rewrites a head ending in "=&gt;" into "Sub(params)" or "Function(params)", dropping the
     /// arrow. For "Foo(x =&gt;" the parameter is first wrapped to give "Foo((x) =&gt;", then the
-    /// result is "Foo(Function(x)". Needs a non-null context; returns true only when rewritten.
+    /// result is "Foo(Function(x)". A C# "static" modifier before the parameters is dropped, so
+    /// "Foo(static x =&gt;" gives the same result. Needs a non-null context; returns true only
+    /// when rewritten.
     /// </summary>
     private static bool ConvertLambdaContinued(ref string line, bool isFunction, CSharpToVbConverter context) {
         // check for any parameter check before lambda symbol
@@ -679,6 +692,10 @@
                 if (parameterOpen == -1) {
                     return false;
                 }
+                // A C# "static" modifier before the list has no VB form and is dropped first.
+                int staticLength = RemoveStaticModifier(ref line, parameterOpen);
+                parameterOpen -= staticLength;
+                parameterClose -= staticLength;
                 // the word preceding the open parean on the left is "Async" or "Static async"
                 if (CodeText.EndsWithAtIndex(line, parameterOpen - 1, "async", false, true)) {
                     // so add a space between it and parean to ensure the word isn't mistaken for a parameter
@@ -690,7 +707,9 @@
                 // same parameter-list handling below.
                 string parameterName = IdentifierHelper.ParseQualifiedNameBefore(line, arrowPos - 1);
                 int parameterPos = StringUtils.LastIndexOfOrdinal(line, parameterName, arrowPos);
-                // the word preceding on the left is "Async" or "Static async"
+                // A C# "static" modifier before the bare parameter is dropped first.
+                parameterPos -= RemoveStaticModifier(ref line, parameterPos);
+                // the word preceding on the left is "Async", any "static" having been removed
                 if (parameterPos > 0 && CodeText.EndsWithAtIndex(line, parameterPos - 1, "async", false, true)) {
                     // so add a space between it and parameter to ensure it isn't mistaken as an attribute
                     line = line.Insert(parameterPos, " ");
@@ -720,6 +739,49 @@
     private static bool IsSubCall(string expression, string scope) {
         return SymbolTable.Instance.IsSubCall(expression) || Adjustments.IsStatementCall(expression) || InstantVBLogic.OperationSupport.Instance.TryConvertStaticReference(expression, scope);
     }
+    /// <summary>
+    /// Removes a C# "static" lambda modifier standing before position, the start of the parameter
+    /// list or bare parameter. One "async" word between them, as in "static async (x) =&gt;", is
+    /// skipped and kept, and "async static" works as well. Only the lowercase C# keyword counts,
+    /// so a VB "Static" is never touched, and "@static" or ".static" are left alone. The word and
+    /// the whitespace after it up to position are removed. Returns how many characters were
+    /// removed, all before position, so callers subtract it from their saved positions.
+    /// </summary>
+    private static int RemoveStaticModifier(ref string line, int position) {
+        int wordEnd = position - 1;
+        for (int pass = 0; pass < 2; pass++) {
+            while (wordEnd > -1 && char.IsWhiteSpace(line[wordEnd])) {
+                wordEnd--;
+            }
+            int wordStart = wordEnd;
+            while (wordStart > -1 && (char.IsLetterOrDigit(line[wordStart]) || line[wordStart] == '_')) {
+                wordStart--;
+            }
+            wordStart++;
+            if (wordStart > wordEnd) {
+                return 0;
+            }
+            // An identifier written as "@static" or a member access ".static" is not a modifier.
+            if (wordStart > 0 && (line[wordStart - 1] == '@' || line[wordStart - 1] == '.')) {
+                return 0;
+            }
+            string word = line.Substring(wordStart, 1 + wordEnd - wordStart);
+            if (word == "static") {
+                int removeEnd = wordStart + word.Length;
+                while (removeEnd < position && char.IsWhiteSpace(line[removeEnd])) {
+                    removeEnd++;
+                }
+                line = line.Remove(wordStart, removeEnd - wordStart);
+                return removeEnd - wordStart;
+            }
+            // Only a single "async" may stand between the modifier and the parameters.
+            if (word != "async" || pass > 0) {
+                return 0;
+            }
+            wordEnd = wordStart - 1;
+        }
+        return 0;
+    }
     #endregion
 
     #region Global
